On-screen prompts for rebound keys show raw engine names. A player who moves interact to the right mouse button is told to press "( Mouse1 )", though the default clues prompt already calls that button "(RMB)". A number-row key appears as "( Alpha1 )", and a shift key as "( LeftShift )". Prompts for jump, interact, clues and both weapon-switch keys should name common keys the way players do: mouse buttons, digits, keypad digits, modifiers, space, enter and caps lock. Default labels, the bracket style and prompts for ordinary letter keys should stay as they are.

Each of the five prompt helpers works the same way. It starts from a handwritten label for the default key, such as "(SPACE)" or "(RMB)", and if the bound key differs it formats the KeyCode's own name between spaced brackets. The handwritten labels read well because someone chose them. The fallback reads well only when the enum name happens to match what is printed on the key, which is true of letters and not of much else.

The cause is the bare ToString call on the KeyCode in each fallback. Unity names its members for programmers: Mouse1 is the right button, Alpha1 is the 1 on the top row, Return is what most players call enter. The result is also inconsistent within these helpers. Clues on its default says "(RMB)", yet jump moved to that same button says "( Mouse1 )". The numbering can actively mislead as well, since Mouse1 is easily read as the first mouse button, which is the left one.

These strings do reach players. The mid-game join banner puts the jump label into a localised sentence, and the game screen swaps "(X)" in its tooltip text for the interact label. Both take a finished string, so the wording can improve with no change to signatures or callers. The brackets and their inner spaces should stay exactly as they are, so that only the key's name differs between the old and new text.

I want one private translation from KeyCode to text that all five fallbacks share. The alternative the code itself suggests is more special cases inside each helper, in the manner of the existing default checks, but that means five copies of the same list and five chances for them to drift apart. The translation returns the bare name and leaves brackets to the callers, because the format string already sits in each helper. Calling it KeyLabel keeps it distinct from the public KeyString methods.

Digits suit a range check better than ten separate cases. Alpha0 to Alpha9 are consecutive in the enum, as are Keypad0 to Keypad9, and subtracting two enum values in C# yields an integer. Alpha1 minus Alpha0 is 1, so the label is "1". Keypad digits need a prefix, because a player can bind either row and the two physical keys must not share a label. I use "NUM", which gives "NUM 1". Keypad enter gets the same prefix so it stays apart from the main enter key.

The rest is a plain switch. Mouse0, Mouse1 and Mouse2 become LMB, RMB and MMB, following the abbreviation the clues label already uses. Space, enter, caps lock and the left and right shift, control and alt keys get upper-case names to match "(SPACE)". I keep left and right in the modifier names, since they are separate bindings and a prompt saying only "SHIFT" would send some players to the wrong key.

Taking interact on Mouse1 as an example: it is not KeyCode.F, so today the helper formats the enum name and returns "( Mouse1 )". With the translation it returns "( RMB )". Jump on Alpha1 goes from "( Alpha1 )" to "( 1 )". Jump on J gives "( J )" both before and after, because letters have no entry and fall through to the enum name. Clues on Space changes from "( Space )" to "( SPACE )", which differs from the default jump label only in its inner spaces.

Anything without an entry keeps its present text. That covers function keys, which already read correctly, and also punctuation and the extra mouse buttons. I leave the extra buttons alone on purpose: Mouse3 is often called button four, but there is no short name that everyone agrees on, and guessing could confuse more than it helps. KeyCode.None still gives "( None )". The default branch therefore makes the list safe to extend later, as a missing key never produces an empty prompt.

The default-key checks remain in front, so an untouched configuration never reaches the translation and its labels cannot move. The summary above the jump helper does have to change, because it says the enum name is what gets formatted. It should describe the new text and carry a mouse example beside the J one. Label width needs little thought: "( RIGHT SHIFT )" is one character longer than "( RightShift )", while "( LEFT CTRL )" is shorter than "( LeftControl )". It is still worth a look in the actual prompts, as capitals probably run wider.

A test can assign the static fields directly and read the strings back. It should pin every default label, a letter fallback, both ends of each digit range, the difference between Alpha1 and Keypad1, and the difference between Return and KeypadEnter. It should also put one key, Mouse1 for instance, on jump, interact and both weapon-switch actions in turn and expect "( RMB )" from each, while clues on Mouse1 keeps "(RMB)". That last check is the one that proves none of those four helpers was left on the raw name.

@@ -267,14 +267,15 @@
 	}
 
 	/// <summary>
-	/// Returns the fixed label while the default key is bound; otherwise it formats the enum name,
-	/// for example Jump bound to KeyCode.J gives "( J )".
+	/// Returns the fixed label while the default key is bound; otherwise it formats the key's
+	/// KeyLabel text, for example Jump bound to KeyCode.J gives "( J )" and Jump bound to
+	/// KeyCode.Mouse1 gives "( RMB )".
 	/// </summary>
 	public static string JumpKeyString()
 	{
 		string keyString = "(SPACE)";
 		if( Jump != KeyCode.Space )
-			keyString = string.Format( "( {0} )", Jump.ToString() );
+			keyString = string.Format( "( {0} )", KeyLabel( Jump ) );
 		return keyString;
 	}
 
@@ -282,7 +283,7 @@
 	{
 		string keyString = "(F)";
 		if( Interact != KeyCode.F )
-			keyString = string.Format( "( {0} )", Interact.ToString() );
+			keyString = string.Format( "( {0} )", KeyLabel( Interact ) );
 		return keyString;
 	}
 
@@ -290,7 +291,7 @@
 	{
 		string keyString = "(RMB)";
 		if( Clues != KeyCode.Mouse1 )
-			keyString = string.Format( "( {0} )", Clues.ToString() );
+			keyString = string.Format( "( {0} )", KeyLabel( Clues ) );
 		return keyString;
 	}
 
@@ -298,7 +299,7 @@
 	{
 		string keyString = "(Q)";
 		if( SwitchL != KeyCode.Q )
-			keyString = string.Format( "( {0} )", SwitchL.ToString() );
+			keyString = string.Format( "( {0} )", KeyLabel( SwitchL ) );
 		return keyString;
 	}
 
@@ -306,7 +307,52 @@
 	{
 		string keyString = "(E)";
 		if( SwitchR != KeyCode.E )
-			keyString = string.Format( "( {0} )", SwitchR.ToString() );
-		return keyString;
+			keyString = string.Format( "( {0} )", KeyLabel( SwitchR ) );
+		return keyString;
+	}
+
+	/// <summary>
+	/// Names a key the way a player would, without brackets. Keys that have no entry here, such as
+	/// letters and function keys, keep their enum name.
+	/// </summary>
+	private static string KeyLabel( KeyCode key )
+	{
+		// Subtracting enum values gives an int, so Alpha1 becomes "1" and Keypad1 becomes "NUM 1".
+		if( key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9 )
+			return ( key - KeyCode.Alpha0 ).ToString();
+		if( key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9 )
+			return string.Format( "NUM {0}", key - KeyCode.Keypad0 );
+
+		switch( key )
+		{
+			case KeyCode.Mouse0:
+				return "LMB";
+			case KeyCode.Mouse1:
+				return "RMB";
+			case KeyCode.Mouse2:
+				return "MMB";
+			case KeyCode.Space:
+				return "SPACE";
+			case KeyCode.Return:
+				return "ENTER";
+			case KeyCode.KeypadEnter:
+				return "NUM ENTER";
+			case KeyCode.CapsLock:
+				return "CAPS LOCK";
+			case KeyCode.LeftShift:
+				return "LEFT SHIFT";
+			case KeyCode.RightShift:
+				return "RIGHT SHIFT";
+			case KeyCode.LeftControl:
+				return "LEFT CTRL";
+			case KeyCode.RightControl:
+				return "RIGHT CTRL";
+			case KeyCode.LeftAlt:
+				return "LEFT ALT";
+			case KeyCode.RightAlt:
+				return "RIGHT ALT";
+			default:
+				return key.ToString();
+		}
 	}
 }
